The bottom collection and the custom box carousel on the to-do home view can end up on a page that does not exist. Paging the bottom collection forward while it has no pages moves it to page -1. Jumping to a box page past the end is accepted as it stands, and stepping back from a position past the end only creeps towards the real boxes.

Each of these clicks should land on an existing page. Stepping back from past the end should count from the last page, and an empty list should give page 0, so one click always shows something real.

Two counters matter here. `_customBoxPageIndex` is a position in the filtered list of custom boxes, and `_bottomCollectionPage` is a page number bounded by `_bottomCollectionPageCount`. Every click handler that moves one of them does its own arithmetic, and the handlers do not agree on which bounds they enforce. Some guard only the lower end and one guards only the upper end, so a single click can leave a counter pointing at nothing.

The plainest fault is in `bottom_next`. It takes the smaller of `_bottomCollectionPageCount - 1` and the current page plus one. With a count of 0 and a page of 0 that is the smaller of -1 and 1, so the page becomes -1. Nothing in the handler floors the result, and it goes straight to the redraw. Bringing the incremented page into a range whose upper end never drops below 0 gives 0 for the same input.

The carousel has the mirror problem. `custom_box_page:` parses its argument and floors it at 0, and its own comment says there is no upper bound. With three custom boxes, the key `custom_box_page:9` stores 9, while the last valid position is 2. The handler needs the number of custom boxes to do better, and today it never asks for it. Once it does, the same key stores 2.

`custom_box_prev` then makes a bad position linger. It counts the boxes but uses the count only to decide whether to step at all, and the step itself is floored at 0 with no regard for the end. Starting from 6 with three boxes it yields 5, then 4, then 3, and only the fourth click reaches a real box. A position can be too high without any odd key as well, probably whenever boxes are removed while the carousel sits near the end. `bottom_prev` has the same shape: page 4 of a collection that now has two pages steps to 3.

For stepping back I pull the current value into range first and subtract afterwards. From 6 with three boxes that is 2 and then 1. The alternative is to subtract first and clamp the result, which gives 2. I prefer the former, because a user who is past the end is most likely looking at the last box or at nothing, and "previous" should mean the one before the last. If the drawing code already treats a high index as the last box, subtracting first would look like a dead click. That drawing behaviour still has to be checked, but the chosen order is sensible either way. Stepping forward needs no such care: clamping the incremented value gives the last page from anywhere past the end.

The rule belongs in one small method that takes an index and a page count and returns an index between 0 and the last page, or 0 when there are no pages. I considered just wrapping `bottom_next` in another `Math.Max`, but that leaves the carousel wrong and adds one more variation of the same sum. I also considered clamping once at redraw time. That would hide the stored value rather than correct it, and `RenderAndConsumeHomeClick` has no business knowing which counter a click touched.

The carousel handlers also need a count, and the filter that produces it is long: icon boxes other than `box_desktop_apps` and `box_websites`. Previous and next each spell it out today, and `custom_box_page:` would need a further copy. A counting method covers all three, and it keeps the existing fallback to an empty list when `WorkspaceManager.Current` is null. The `new_box` handler wants the filtered list around creation and its result is already floored at 0, so its code stays and only its comment about where the filter is repeated needs to change.

One behaviour shifts deliberately. With no custom boxes, previous and next leave the index untouched today, so an old 4 survives. Under the new rule it becomes 0, and a direct page key with no boxes also gives 0. An index into an empty list has no meaning worth preserving, and 0 is what the next box to appear will want. The redraw and the consumed click are the same in that case as before.

Ordinary paging is unaffected. With four boxes, next from 3 stays at 3 and previous from 3 gives 2, and with five bottom pages next from 1 gives 2. A `custom_box_page:` key with a non-numeric argument still fails the parse and is not handled there. The program and its self tests construct `TileWindow` directly, and since the new methods are private, nothing they call changes.

Tests should pin the edges: `bottom_next` with zero pages ends at 0, `bottom_prev` from 4 with two pages ends at 0, `custom_box_page:9` with three boxes ends at 2, `custom_box_prev` from 6 with three boxes ends at 1, and either carousel step with no boxes ends at 0. One in-range step in each direction guards against an off-by-one. The counters are probably not reachable from outside the class, so how the existing self tests get at such state has to be checked first.

@@ -96,8 +96,8 @@
                             // cases.
                             var box = WorkspaceManager.Current?.CreateCustomBox(null);
                             // Custom boxes are icon boxes other than the two ids box_desktop_apps
-                            // and box_websites. The same filter is repeated in several handlers
-                            // below, and _customBoxPageIndex is a position in this filtered list.
+                            // and box_websites. The bottom_tab handler and CountHomeCustomBoxes use
+                            // the same filter; _customBoxPageIndex is a position in this list.
                             var customBoxes = (WorkspaceManager.Current?.Config.Tiles ?? new List<TileConfig>())
                                 .Where(t => t.Type == TileType.IconBox && t.Id != "box_desktop_apps" && t.Id != "box_websites")
                                 .ToList();
@@ -116,28 +116,18 @@
                         }
                     case "custom_box_prev":
                         {
-                            var customBoxes = (WorkspaceManager.Current?.Config.Tiles ?? new List<TileConfig>())
-                                .Where(t => t.Type == TileType.IconBox && t.Id != "box_desktop_apps" && t.Id != "box_websites")
-                                .ToList();
-                            // With no custom boxes the index is left as it was; otherwise it steps
-                            // back and stops at 0.
-                            if (customBoxes.Count > 0)
-                            {
-                                this._customBoxPageIndex = Math.Max(0, this._customBoxPageIndex - 1);
-                            }
+                            // An index past the end is brought back to the last box before the
+                            // step, so with 3 boxes an index of 6 goes to 1. With no custom boxes
+                            // the index becomes 0.
+                            var current = ClampHomePageIndex(this._customBoxPageIndex, CountHomeCustomBoxes());
+                            this._customBoxPageIndex = Math.Max(0, current - 1);
                             return this.RenderAndConsumeHomeClick();
                         }
                     case "custom_box_next":
                         {
-                            var customBoxes = (WorkspaceManager.Current?.Config.Tiles ?? new List<TileConfig>())
-                                .Where(t => t.Type == TileType.IconBox && t.Id != "box_desktop_apps" && t.Id != "box_websites")
-                                .ToList();
-                            if (customBoxes.Count > 0)
-                            {
-                                // Steps forward but never past the last filtered box: with 4 boxes
-                                // and index 3, Min(3, 4) keeps it at 3.
-                                this._customBoxPageIndex = Math.Min(customBoxes.Count - 1, this._customBoxPageIndex + 1);
-                            }
+                            // Steps forward but never past the last custom box: with 4 boxes and
+                            // index 3 it stays at 3.
+                            this._customBoxPageIndex = ClampHomePageIndex(this._customBoxPageIndex + 1, CountHomeCustomBoxes());
                             return this.RenderAndConsumeHomeClick();
                         }
                     case "work_tab:0":
@@ -172,15 +162,17 @@
                         }
                     case "bottom_prev":
                         {
-                            // Moves the bottom collection back one page, floored at 0.
-                            this._bottomCollectionPage = Math.Max(0, this._bottomCollectionPage - 1);
+                            // Moves the bottom collection back one page, floored at 0. A page past
+                            // the end counts as the last page.
+                            var current = ClampHomePageIndex(this._bottomCollectionPage, this._bottomCollectionPageCount);
+                            this._bottomCollectionPage = Math.Max(0, current - 1);
                             return this.RenderAndConsumeHomeClick();
                         }
                     case "bottom_next":
                         {
                             // Moves forward, capped by _bottomCollectionPageCount as last
-                            // computed.
-                            this._bottomCollectionPage = Math.Min(this._bottomCollectionPageCount - 1, this._bottomCollectionPage + 1);
+                            // computed. A count of 0 gives page 0.
+                            this._bottomCollectionPage = ClampHomePageIndex(this._bottomCollectionPage + 1, this._bottomCollectionPageCount);
                             return this.RenderAndConsumeHomeClick();
                         }
                     case "search":
@@ -418,11 +410,11 @@
                             {
                                 // A non-numeric argument is not handled here. Such a key matches
                                 // no later prefix, so the loop moves on to the next rectangle.
-                                // Negative numbers are floored to 0, and no upper bound is applied
-                                // in this handler.
+                                // Negative numbers are floored to 0, and numbers past the end
+                                // select the last custom box.
                                 if (int.TryParse(actionKey.Substring(16), out var newBoxIdx))
                                 {
-                                    this._customBoxPageIndex = Math.Max(0, newBoxIdx);
+                                    this._customBoxPageIndex = ClampHomePageIndex(newBoxIdx, CountHomeCustomBoxes());
                                     return this.RenderAndConsumeHomeClick();
                                 }
                             }
@@ -595,6 +587,21 @@
             // No rectangle both contained the point and carried a recognized key.
             return false;
         }
+
+        /// <summary>
+        /// Brings a zero-based page index into the range of pageCount pages. An index past the end
+        /// becomes the last page, and the result is 0 when there are no pages.
+        /// </summary>
+        private static int ClampHomePageIndex(int index, int pageCount) =>
+            Math.Clamp(index, 0, Math.Max(0, pageCount - 1));
+
+        /// <summary>
+        /// Counts the custom boxes that _customBoxPageIndex can point at. Returns 0 when no
+        /// workspace is current.
+        /// </summary>
+        private static int CountHomeCustomBoxes() =>
+            (WorkspaceManager.Current?.Config.Tiles ?? new List<TileConfig>())
+                .Count(t => t.Type == TileType.IconBox && t.Id != "box_desktop_apps" && t.Id != "box_websites");
 
         /// <summary>
         /// Clearing _cachedDashboardData before Render makes the redraw rebuild the dashboard from
